Code that calls the RM61 driver class directly has no convenient way to learn what spectral data the instrument offers. It must read a count, loop over indices, and turn a raw native pointer into text for every spectral set name. The wavelengths need the same kind of loop.

Direct callers should be able to get all set names as managed strings and all wavelengths as integers, each in index order, in one call. They should also be able to look up a set's index by its exact name, with -1 when there is none. Existing calls and the driver interface must keep working as they do.

The spectral part of this class is a thin layer over native calls. GetSpectralSetCount gives a number, GetSpectralSetName takes an index and returns an IntPtr, and GetWavelengthCount and GetWavelengthValue form the same kind of pair for integers. Each works on its own, but nothing joins count and index into an answer to the question a caller really has: which sets are there, and at which wavelengths.

The names are the more awkward half. The class summary says the static externs may be called directly, yet a direct caller of GetSpectralSetName receives a pointer, not text, and has to know that Marshal.PtrToStringAnsi is the right conversion. Then, to pick a set for GetSpectralData, which takes an integer dataSet, that caller has to compare names by hand to find the position.

I want three static helpers beside the externs: GetSpectralSetNames, FindSpectralSet and GetWavelengthValues. They need only the existing native calls plus the marshalling the class already relies on, so there is no new entry point in RM61.dll and no new import. Static fits because the class holds no fields; an instance would bring nothing the native library does not already have.

The other route would be to extend IXDS4Driver. I reject it, since any other implementation of that interface would have to grow the same members, and these helpers can be written entirely in terms of this class's own externs. The cost is that code holding only an IXDS4Driver reference does not get them through that reference, and the class summary should say so plainly. The driver that creates this class with an empty argument list is unaffected, because the implicit constructor stays.

Take a library that reports three sets named A, B and C. Today a caller gets 3 from GetSpectralSetCount and then three separate pointers for indices 0, 1 and 2. With the helpers, GetSpectralSetNames returns an array holding A, B and C, FindSpectralSet with B returns 1, and with D it returns -1. If the wavelength count is 3 and the values are 400, 410 and 420, GetWavelengthValues returns exactly those three integers in that order.

The conversion has to happen inside the loop, straight after each native call. The library might hand out the same buffer for every name, and gathering the pointers first and converting them later could then yield the last name three times. Marshal.PtrToStringAnsi copies the text, so converting immediately is safe either way.

The odd counts need a decision. Zero gives an empty array without special handling. A native function that returns an int might also signal failure with a negative value, and allocating an array of length -1 would throw an overflow exception that tells the caller nothing useful. Clamping with Math.Max to zero makes that an empty array too. An empty result therefore does not distinguish a failure from a real absence of sets, and the comments on both array helpers should mention the negative case.

A null pointer for a name becomes a null string, and I keep that entry rather than skip it. Skipping would shift every later name down by one, and the position in the array would stop matching the native index, which is the whole point of the array. It also means the lookup must treat a null argument separately: Array.IndexOf would otherwise match null against an unnamed set and return a perfectly valid-looking index. Null therefore gives -1. Names are compared exactly, so b does not find B; guessing at looser matching could select the wrong set where two names differ only in case.

Two assumptions still have to be checked against the library. The indices are probably zero-based, as an index beside a count usually is, and dataSet in GetSpectralData probably uses the same numbering as the set index. I put the second link in a comment on GetSpectralData, since that is where a reader wonders what to pass. I deliberately stop short of a helper that reads a whole spectrum: the wl parameter could be a position or a wavelength in its own right, the declaration does not settle it, and a wrong guess would return plausible but false numbers.

Since the methods call the DLL directly, a test needs either the device library or a small stand-in RM61.dll exporting the four count and index functions. It should pin down that names and wavelengths come back in index order, that a null name keeps its slot, that counts of 0 and -1 both give empty arrays, and that FindSpectralSet returns the right index for a known name and -1 for an unknown one, for a different case and for null. The file header also needs a sentence, because it describes the class as externs and forwarders only.

@@ -3,7 +3,9 @@
  * interface. Each native entry point is declared once as a public static extern, and a matching
  * explicit interface member forwards to it with the same arguments. Native character pointers are
  * turned into managed strings with Marshal.PtrToStringAnsi, while numeric and bool results pass
- * through unchanged. The class has no fields, so all state lives in the native library, and it
+ * through unchanged. A few static helpers beside the externs combine the count and index calls, so
+ * that the spectral set names and the wavelengths can be read as managed arrays and a set can be
+ * found by name. The class has no fields, so all state lives in the native library, and it
  * enforces no call order of its own.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The interface members are implemented explicitly, so they are reachable only through an
     /// IXDS4Driver reference. The static externs stay public and can also be called directly on the
-    /// class.
+    /// class. The helpers GetSpectralSetNames, FindSpectralSet and GetWavelengthValues are not part of
+    /// IXDS4Driver, so they are reachable only on the class itself.
     /// </summary>
     public class RM61XDS4Driver : IXDS4Driver {
         /// <summary>
@@ -98,6 +101,10 @@
         [DllImport("RM61.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr GetSettingOptions(string setting);
 
+        /// <summary>
+        /// The dataSet argument is expected to be a spectral set index, as used by
+        /// GetSpectralSetName. FindSpectralSet gives that index for a known set name.
+        /// </summary>
         [DllImport("RM61.dll", CharSet = CharSet.Ansi)]
         public static extern float GetSpectralData(int dataSet, int wl);
 
@@ -107,11 +114,49 @@
         [DllImport("RM61.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr GetSpectralSetName(int index);
 
+        /// <summary>
+        /// Returns the names of all spectral sets, where the position in the array is the index of
+        /// the set. Each name is copied before the next native call, so a buffer that the library
+        /// reuses does no harm. A set without a name keeps its place as a null entry, and a count of
+        /// zero or less gives an empty array.
+        /// </summary>
+        public static string[] GetSpectralSetNames() {
+            string[] names = new string[Math.Max(GetSpectralSetCount(), 0)];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = Marshal.PtrToStringAnsi(GetSpectralSetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the first spectral set with exactly the given name, or -1 if there
+        /// is none. The comparison is case-sensitive. A null name gives -1 and never matches a set
+        /// without a name.
+        /// </summary>
+        public static int FindSpectralSet(string name) {
+            if (name == null) {
+                return -1;
+            }
+            return Array.IndexOf(GetSpectralSetNames(), name);
+        }
+
         [DllImport("RM61.dll", CharSet = CharSet.Ansi)]
         public static extern int GetWavelengthCount();
 
         [DllImport("RM61.dll", CharSet = CharSet.Ansi)]
         public static extern int GetWavelengthValue(int index);
+
+        /// <summary>
+        /// Returns the values of GetWavelengthValue for all indices, in index order. A count of zero
+        /// or less gives an empty array.
+        /// </summary>
+        public static int[] GetWavelengthValues() {
+            int[] values = new int[Math.Max(GetWavelengthCount(), 0)];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = GetWavelengthValue(i);
+            }
+            return values;
+        }
 
         [DllImport("RM61.dll", CharSet = CharSet.Ansi)]
         public static extern bool IsConnected();
